When a BTS that still sits at its base location is dragged to a new spot on the map, every item gets the new base location. Items that were never placed on their own and still sit at the old base keep their old ItemLocation. They are left behind at the old spot, they now look as if someone placed them there on purpose, and nothing about them is saved. Dropping the BTS should carry those parked items along to the new spot and persist their new location. Maps that want today's behaviour should be able to turn the carrying off.

Today the drop handler only does work on DragStatus.DropComplete. It takes the payload as MapItemViewModelBase and its MapData as MapItemChild, converts RelativeDragPoint to a Location and asks for confirmation. Then, if the dragged model is an IBts whose ItemLocation equals its BaseLocation, it walks the DynamicLayer's items and sets each item's BaseLocation to the new location. Only after that does it set the dragged item's ItemLocation, call SaveItemLocation on it and call UpdateLayout on the map.

The check "ItemLocation equals BaseLocation" is how this code tells a BTS that was never positioned on its own. The same idea holds for every other item: an item whose ItemLocation still equals its BaseLocation is most likely sitting at the default spot and was never placed by hand. When the loop overwrites BaseLocation on such an item and leaves its ItemLocation alone, the two values part ways. The item stays at the old coordinates, and from then on it no longer counts as parked. The next BTS move will leave it behind for good. None of that is saved either, because SaveItemLocation is only called on the dragged item. So the item will probably jump back or keep stale data after a reload, depending on how the base location is persisted.

Here is a concrete case. The base is at latitude 50.0, longitude 14.0. The BTS sits there, device A has ItemLocation (50.0, 14.0) and BaseLocation (50.0, 14.0), and device B was placed by hand at (50.1, 14.2). The user drops the BTS at (50.3, 14.5) and confirms. With the present lines, every BaseLocation becomes (50.3, 14.5). The BTS moves and is saved, device B stays at (50.1, 14.2), and device A stays at (50.0, 14.0) even though it never chose that spot. With the new lines, device A's ItemLocation also becomes (50.3, 14.5) and SaveItemLocation is called for it. Device B keeps (50.1, 14.2) and only its BaseLocation changes, as before. The BTS is handled exactly as today.

I move the base relocation out of OnDropInfo into its own method, MoveBaseLocation, and give the parked test a name of its own, IsAtBaseLocation. OnDropInfo then keeps its shape: validate, convert, confirm, relocate the base, place the dragged item, save and redraw. The BTS condition now reads IsAtBaseLocation(dragItemData). It still sits before ItemLocation is overwritten, so the comment that explains the ordering stays true and is kept.

Inside MoveBaseLocation the per-item test has to run against each item's own old BaseLocation, before that BaseLocation is overwritten. A single pass does that naturally. For each item I first decide whether it is parked, then set its BaseLocation. I collect the parked items in a list and only change their ItemLocation and save them once the pass over the layer is finished. The layer's Items are probably a bound collection. Changing locations and saving while it is being enumerated could raise change notifications or reorder things under the enumerator, so deferring the writes keeps the enumeration clean.

The dragged item itself is skipped in the parked test by reference on its MapItemChild. The caller already sets its ItemLocation and saves it right afterwards, so carrying it as well would only save it twice. Its BaseLocation is still set inside the loop, as today, because the loop does not skip it for that part. The parked items are therefore saved before the dragged BTS. That ordering seems harmless, and it is the only reasonable one given that the BTS save stays where it is in OnDropInfo.

The existing loop uses a foreach with an implicit cast to MapItemViewModelBase followed by a hard cast of MapData to MapItemChild. Any foreign item in the layer throws an InvalidCastException mid-loop, and by then some bases are already moved and some are not. Since the rewritten method now does more than one write per item, a partial failure would be worse. So the new loop uses OfType<MapItemViewModelBase>() on the non-generic Items and an as cast for MapData, and skips anything that does not fit. OfType needs System.Linq, so that import is added. A missing DynamicLayer now simply leaves the bases untouched instead of throwing. The comment that warned every layer item must be of those types becomes false and goes away with the old loop. The method's doc comment states the skipping instead.

Carrying parked items changes visible behaviour. Some screens may rely on devices staying put, for example if their ItemLocation equals the base only by coincidence after being placed exactly there. So I add a bool dependency property, MoveParkedItemsWithBts, in the same style as DraggableItemTemplate, with UIPropertyMetadata defaulting to true. A map can set it to false in XAML and get the old result: bases move, nothing else does. It is a dependency property rather than a plain CLR property so it can be bound or styled like the existing template property. The default is true because the point of the task is that the new behaviour is the correct one.

I considered simply setting ItemLocation on every item whose base moves. That would drag hand-placed devices such as device B along too, which throws away the user's manual placement. Another option is recomputing all items relative to the BTS shift. That changes placed items too, and nothing in the code suggests an offset model. The parked test keeps the same semantics the file already uses for the BTS, so I take it.

One subtlety is that the parked test compares each item with its own BaseLocation, not with the BTS's old base. Since the current loop assigns one base to every item, all items probably share the BTS's base, and the two comparisons agree. If some item had a different base, it is treated by its own history, which seems the more honest reading of "parked".

The confirmation dialog, its text and the Cancel-only abort are unchanged. So are the drag query, the drop query and the handler registration. The header comment at the top of the file describes the BTS case, so it is updated to mention that parked items are carried and saved unless the property is turned off.

A test should pin down several outcomes. A parked device moves to the drop location, and SaveItemLocation is called for it. A hand-placed device keeps its ItemLocation but gets the new BaseLocation. The dragged BTS is saved once and ends at the new location. With MoveParkedItemsWithBts set to false, only the BaseLocation values change, as they do today. A layer holding a foreign object does not throw, and the valid items are still processed. Dragging a BTS that is not at its base, or any non-BTS item, touches no other item. Cancelling the dialog changes nothing at all.

@@ -4,7 +4,8 @@
  * makes the source's DataContext the payload and builds a cue from DraggableItemTemplate. The drop
  * handler converts the drop point to a location and asks the user to confirm. It then writes and
  * saves the item's new location, and moving a BTS that still sits at its base location also moves
- * the base location of every item on the map.
+ * the base location of every item on the map. Items still parked at their old base location are
+ * carried to the new spot and saved too, unless MoveParkedItemsWithBts is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Telerik.Windows.Controls.Map;
 using PelveTro.MainScreen.ViewModels;
 using System.Collections;
+using System.Linq;
 using Caliburn.Micro;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -42,6 +44,23 @@
                              DependencyProperty.Register("DraggableItemTemplate", typeof(DataTemplate), typeof(MapDragAndDropBehavior), new UIPropertyMetadata(null));
         #endregion
 
+        #region MoveParkedItemsWithBts
+
+        /// <summary>
+        /// When true (the default), moving a BTS that still sits at its base location also carries
+        /// every other item that still sits at its base location to the new spot and saves it.
+        /// When false, only the base locations move.
+        /// </summary>
+        public bool MoveParkedItemsWithBts
+        {
+            get { return (bool)GetValue(MoveParkedItemsWithBtsProperty); }
+            set { base.SetValue(MoveParkedItemsWithBtsProperty, value); }
+        }
+
+        public static readonly DependencyProperty MoveParkedItemsWithBtsProperty =
+                             DependencyProperty.Register("MoveParkedItemsWithBts", typeof(bool), typeof(MapDragAndDropBehavior), new UIPropertyMetadata(true));
+        #endregion
+
         #endregion 
 
         #region Methods
@@ -156,15 +175,9 @@
 
                 // This comparison must run before ItemLocation is overwritten below. Otherwise
                 // ItemLocation would already equal newLocation and the BTS case would never match.
-                if (dragItemData.ItemLocation.Equals(dragItemData.BaseLocation) && dragItem.CorrespondChild.Model is IBts)
-                {
-                    var items = ((IEnumerable)map.FindChildByType<DynamicLayer>().Items);
-                    // Each item in the DynamicLayer is cast to MapItemViewModelBase and then to
-                    // MapItemChild, so every layer item must be of those types.
-                    foreach (MapItemViewModelBase item in items)
-                    {
-                        ((MapItemChild)item.CorrespondChild.MapData).BaseLocation = newLocation;
-                    }
+                if (IsAtBaseLocation(dragItemData) && dragItem.CorrespondChild.Model is IBts)
+                {
+                    MoveBaseLocation(map, dragItemData, newLocation);
                 }
 
                 dragItemData.ItemLocation = newLocation;
@@ -175,6 +188,54 @@
             }
         }
 
+        /// <summary>
+        /// An item whose ItemLocation still equals its BaseLocation has never been placed on its own.
+        /// </summary>
+        static bool IsAtBaseLocation(MapItemChild itemData)
+        {
+            return itemData.ItemLocation.Equals(itemData.BaseLocation);
+        }
+
+        /// <summary>
+        /// Sets the base location of every item in the map's DynamicLayer to newLocation. When
+        /// MoveParkedItemsWithBts is set, items other than the dragged one that still sit at their
+        /// old base location are moved to newLocation and saved. The dragged item's own
+        /// ItemLocation is left to the caller. Layer items that are not MapItemViewModelBase with
+        /// MapItemChild data are skipped.
+        /// </summary>
+        void MoveBaseLocation(RadMap map, MapItemChild dragItemData, Location newLocation)
+        {
+            DynamicLayer layer = map.FindChildByType<DynamicLayer>();
+            if (layer == null)
+            {
+                return;
+            }
+
+            List<MapItemChild> parkedItems = new List<MapItemChild>();
+            foreach (MapItemViewModelBase item in ((IEnumerable)layer.Items).OfType<MapItemViewModelBase>())
+            {
+                MapItemChild itemData = item.CorrespondChild.MapData as MapItemChild;
+                if (itemData == null)
+                {
+                    continue;
+                }
+
+                // Each item is tested against its own BaseLocation before that value is overwritten.
+                if (MoveParkedItemsWithBts && !ReferenceEquals(itemData, dragItemData) && IsAtBaseLocation(itemData))
+                {
+                    parkedItems.Add(itemData);
+                }
+                itemData.BaseLocation = newLocation;
+            }
+
+            // Parked items are moved and saved only after the layer has been enumerated.
+            foreach (MapItemChild parkedItem in parkedItems)
+            {
+                parkedItem.ItemLocation = newLocation;
+                parkedItem.SaveItemLocation();
+            }
+        }
+
         #endregion
     }
 }
